The Jaro-Winkler score gives credit for every leading character two words share, at a fixed rate. Two words that share a long opening but name different things therefore score nearly as high as real typos, and a caller can do nothing about it. Let callers limit how many leading characters earn the bonus and choose how strongly each one counts, including turning the bonus off. Negative or not-a-number settings should be refused when they are set. Code that configures neither must get exactly the scores it gets today.

The bonus step is built from three things: a count of leading characters the two strings share, a scale, and the gap between the Jaro score and 1. The count runs over the whole of source, the shorter string, and its comment says outright that there is no upper cap. The scale is the literal 0.1f or one over the longer length, whichever is smaller. A caller controls neither of them.

That matters most for longer words. From length 10 upward the scale is one over the longer length, so the bonus closes a fraction of the gap equal to the prefix length divided by the longer length. Two words that agree for half their length have half of their remaining difference forgiven, whatever the other half says. For compound names that begin with the same word, that is generous.

Take playerPosition and playerRotation, both 14 characters long. They share 11 matching characters with one transposition, which gives a Jaro score of about 0.827, and their common prefix is player, 6 characters. The scale is 1/14, about 0.071. Provided the score reaches Threshold, the present expression returns 0.827 + 0.071 × 6 × 0.173, about 0.901. These are two different names, not a slip of the finger.

With a limit of 4 characters the loop stops at 4 and the same pair gets 0.827 + 0.071 × 4 × 0.173, about 0.876. A limit of 0 leaves the plain 0.827. MARTHA and MARHTA, the pair the comments already use, share only 3 characters, so a limit of 4 leaves them at about 0.961. The limit bites on long shared openings and spares short words, which is the distinction I am after.

The second setting is the weight of each character. For MARTHA and MARHTA the scale is 0.1 today, because 1/6 is larger. Lowering it to 0.05 gives 0.944 + 0.05 × 3 × 0.056, about 0.953. Raising it to 0.25 runs into the 1/6 bound and gives about 0.972. Both directions are useful, and the bound stays in force in each.

I keep that bound deliberately. The prefix can never be longer than the longer string, so multiplying it by at most one over that length gives at most 1, and the bonus can at most close the gap. The score therefore cannot pass 1 however large a scale somebody picks, and I need no upper limit on the setting. The consequence worth documenting is that a scale above 0.1 only changes anything when the longer string has fewer than 10 characters.

Raising Threshold is the one adjustment the class already offers for this, and it is the wrong tool. It decides whether the bonus applies at all, so a value high enough to exclude the playerPosition pair also takes the bonus from every honest typo with a similar Jaro score. What is excessive here is the length of the prefix being rewarded, so the control belongs on that length.

I could also hard-code a cap of 4, which is the usual choice for this measure. That would silently move scores for every caller. I know of callers in the typo code that create the class with no arguments, and one of them compares the score with a cut-off using >=. A pair sitting just above that cut-off could drop below it. The default therefore has to be no limit, with the usual 4 mentioned only in the documentation.

For the shape, I follow Threshold: settable properties over private fields with initial values. Construction without arguments keeps working, and an object initializer is enough for anyone who wants other values. A constructor with parameters would add a second way to say the same thing, and extra arguments on GetDistance would probably pull the IStringDistance interface into a question that only this measure has.

GetJaroResult is static and works purely from its arguments, and I want it to stay that way. It gets the limit as a third parameter, and GetDistance passes the property in. Inside, the loop bound becomes the smaller of the shorter length and the limit. The limit could instead be applied later, where the bonus is computed, but stopping the count early keeps the returned prefix length equal to the number that is actually rewarded, and leaves one meaning for that array slot.

Bad values should fail where they are set. A negative limit would simply make the loop never run and behave like 0, hiding a mistake. A negative scale would turn the bonus into a penalty, since the smaller of the two numbers would then always be the negative one. Not-a-number would spread into the result and make every later comparison false. Writing the scale check as a negated >= 0f catches both the negative case and not-a-number in one condition. Both setters throw ArgumentOutOfRangeException.

Zero is valid for both settings and means the same thing in each: the product is zero and the plain Jaro score comes back. Limits larger than the shorter string have no effect, because the string length is still the other half of the bound, so indexing first and second stays safe. That is also why int.MaxValue works as the unlimited value without a special case. I give it a public name so that a caller can restore the default in readable form.

For unconfigured use the arithmetic has to be the same, not merely close. The default scale is the same 0.1f, it goes into the same Math.Min call, and the order of the multiplications stays as it is. The loop bound with the default limit is source.Length again. The comments need care too: the prefix comment that denies any cap becomes false, the bonus comment names 0.1 as a fixed figure, and the header describes the shared prefix length without a limit.

Tests should first pin the defaults: MARTHA and MARHTA at about 0.961, and playerPosition and playerRotation at about 0.901. Then the second pair with a limit of 4 at about 0.876, and with either setting at 0 at about 0.827. One case should use a very large scale on a short pair and assert that the score stays at or below 1. The last ones cover refusal: a limit of -1, a scale of -0.1f and float.NaN must each throw, and the property must still hold its earlier value afterwards.

@@ -1,9 +1,11 @@
 /*
  * Scores how alike two strings are with the Jaro-Winkler measure, from 0 for nothing in common up
  * to 1 for identical non-empty strings. GetJaroResult counts the matching characters within a
- * window, half the out-of-order matches, the shared prefix length and the longer length.
- * GetDistance turns those counts into the Jaro score and adds the Winkler prefix bonus only when
- * that score reaches Threshold.
+ * window, half the out-of-order matches, the shared prefix length up to a limit and the longer
+ * length. GetDistance turns those counts into the Jaro score and adds the Winkler prefix bonus
+ * only when that score reaches Threshold. MaxPrefixLength limits how many leading characters earn
+ * the bonus and PrefixScale sets how much each of them counts; setting either to 0 gives the plain
+ * Jaro score.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,13 @@
     {
         #region 二つの文字列の微小な違いがどれくらいか判定
 
-        private static int[] GetJaroResult(string first, string second)
+        /// <summary>
+        /// 一致文字数、置換数、共通接頭辞の長さ、長い方の長さを求める
+        /// </summary>
+        /// <param name="first">比較する文字列</param>
+        /// <param name="second">比較する文字列</param>
+        /// <param name="prefixLimit">共通接頭辞として数える最大文字数</param>
+        private static int[] GetJaroResult(string first, string second, int prefixLimit)
         {
             string target = string.Empty;
             string source = string.Empty;
@@ -98,9 +106,11 @@
             // A: two differences, so one transposition.
             int transpositions = matched1.Where((c, index) => c != matched2[index]).Count();
             int matchedChars = 0;
-            // Counts the common prefix over the shorter length, with no upper cap; MARTHA and
-            // MARHTA share 3 characters.
-            for (int m = 0; m < source.Length; m++)
+            // Counts the common prefix over the shorter length, but never past prefixLimit. MARTHA
+            // and MARHTA share 3 characters, so a limit of 4 leaves them alone, while
+            // playerPosition and playerRotation share 6 and would be counted as 4.
+            int prefixEnd = Math.Min(source.Length, prefixLimit);
+            for (int m = 0; m < prefixEnd; m++)
             {
                 if (first[m] != second[m]) { break; }
                 matchedChars++;
@@ -114,7 +124,7 @@
         /// </summary>
         public float GetDistance(string s1, string s2)
         {
-            var result = GetJaroResult(s1, s2); // Jaro Result
+            var result = GetJaroResult(s1, s2, MaxPrefixLength); // Jaro Result
 
             float matchingSize = result[0];
             // No matches, including any empty input, returns 0 and avoids dividing by zero.
@@ -129,9 +139,11 @@
             }
             else
             {
-                // The prefix bonus scale is 0.1 or one over the longer length, whichever is
-                // smaller. Continuing the example, 0.944 + 0.1 × 3 × 0.056 ≈ 0.961.
-                return jaro + Math.Min(0.1f, 1f / result[3]) * result[2] * (1 - jaro);
+                // The prefix bonus scale is PrefixScale or one over the longer length, whichever is
+                // smaller. The prefix is never longer than that length, so the bonus can at most
+                // close the gap to 1. Continuing the example with the default settings,
+                // 0.944 + 0.1 × 3 × 0.056 ≈ 0.961.
+                return jaro + Math.Min(PrefixScale, 1f / result[3]) * result[2] * (1 - jaro);
             }
         }
 
@@ -151,6 +163,64 @@
         {
             get { return threshold; }
             set { threshold = value; }
+        }
+
+        /// <summary>
+        /// The MaxPrefixLength value that counts the whole common prefix.
+        /// </summary>
+        public const int UnlimitedPrefixLength = int.MaxValue;
+
+        /// <summary>
+        /// Defaults to no limit, so only the shorter string bounds the prefix.
+        /// </summary>
+        private int maxPrefixLength = UnlimitedPrefixLength;
+
+        /// <summary>
+        /// Winkler補正の対象とする共通接頭辞の最大文字数
+        /// </summary>
+        /// <remarks>
+        /// The usual choice for this measure is 4. A lower limit keeps long words that merely begin
+        /// alike from scoring close to real typos; 0 turns the prefix bonus off.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPrefixLength
+        {
+            get { return maxPrefixLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPrefixLength must be 0 or more.");
+                }
+                maxPrefixLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0.1 for each shared leading character.
+        /// </summary>
+        private float prefixScale = 0.1f;
+
+        /// <summary>
+        /// Winkler補正で共通接頭辞の1文字ごとに掛ける係数
+        /// </summary>
+        /// <remarks>
+        /// One over the longer length stays the upper bound, so a value above 0.1 only matters when
+        /// the longer string has fewer than 10 characters; 0 turns the prefix bonus off.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float PrefixScale
+        {
+            get { return prefixScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PrefixScale must be 0 or more.");
+                }
+                prefixScale = value;
+            }
         }
 
         #endregion
